RemainByDefault keeps a capture's text and lets nested captors rewrite parts of it, but nothing can be placed around the result. Wrapping a match in brackets or markup while its inner rewrites still apply means writing a separate captor that repeats the gap copying. RemainByDefault should also accept a fixed text to go before the kept text and one to go after it, followed by the optional id. Either text may be null when only one side is wanted. Both belong to the capture's own output bracket. Existing calls that pass only an id, or nothing, must behave exactly as they do now.

RemainByDefault takes one optional argument, the id, and hands it to RemainByDefaultCaptor. That captor creates a fresh Sink for each capture. The Sink opens a bracket on the outer sink, lets nested captors write through it, and at the end copies the remaining source text and closes the bracket. The only thing a caller can influence is the id, which is a label for the sink and not text. So the output is always the captured text with the children's rewrites in it, and never anything more.

Surrounding a match is an ordinary rewriting need: emphasis marks, brackets, a tag pair. Replacing the whole capture with a fixed string does not help, because the header says the simple captors write during PreProcess and return null, which leaves nested captors no sink to write to. The place that already combines kept text with nested output is the Sink inside RemainByDefaultCaptor, and it is private. Someone who wants a prefix and a suffix today has to rebuild its position tracking, which is a lot of work for two constant strings.

I therefore put the two strings where the bracket is already managed. The prefix has to come after the outer BeginAppend and before any child writes, and the only moment that satisfies both is the end of the Sink's PreProcess. The suffix has to come after the tail of the source is copied and before the outer EndAppend, which is a point in the middle of the Sink's PostProcess. The captor wrapped around the Sink cannot reach that second point, so the strings travel from the factory through the captor into the Sink.

Keeping both texts inside the bracket matters for more than tidiness. The bracket tells the receiving sink which capture a piece of output belongs to and under which id. If the prefix went out before BeginAppend, an outer sink that copies source text up to the start of a child would receive the prefix ahead of that copied gap, and the result would be in the wrong order. Inside the bracket, the surrounding text is simply part of what this capture produces, so nesting one such captor in another should work naturally.

For callers I prefer an overload that takes prefix, suffix and an optional id over extra optional parameters on the existing method. Adding parameters to the existing signature would break assemblies already compiled against it. The overload needs at least two arguments, so RemainByDefault() and RemainByDefault("note") can still only mean the existing form, and a lone string remains an id. That last case is easy to misread, so the documentation of the new form says it outright.

The documented example makes a good check. The capture is "abcdef" starting at 0, with a child Replace("X") on "cd" at 2..4. Under the present lines the outer sink gets BeginAppend, then "ab", "X" and "ef", then EndAppend, so the text is "abXef". With "[" and "]" as the surrounding texts, the sequence becomes BeginAppend, "[", "ab", "X", "ef", "]", EndAppend, and the text is "[abXef]". The child's rewrite and the copied pieces are the same in both.

The second example has no children at all. Today PreProcess sets the position to 0, and PostProcess appends from there with a length of 6, which gives "abcdef". With the surrounding texts the same append still runs, now between the two constants, and gives "[abcdef]". An empty capture works the same way: the tail length is 0, and the result is "[]". I think that is right, since the caller asked for the texts around every capture, and dropping them for empty ones would be a surprise.

Position tracking is the part that must not be disturbed. m_currentPosition is an index into the source string, and neither constant comes from the source. Both are therefore appended straight to m_baseSink without touching the position. After the prefix the position still equals the capture's Begin, so the first gap is measured from the right place. By the time the suffix is written the tail has been copied, and the position already stands at the capture's End.

The existing factory passes null for both strings, and null means that no append happens. I choose this over an empty string deliberately. IStringSink is a public interface, so somebody may well have a sink that counts or records Append calls, and an extra zero-length append would be a visible change for it. With the null checks, the old form makes the same calls in the same order as before. The one-argument Append probably reads the string's length, so the checks are needed for safety as well.

The same rule gives callers a one-sided form for free. Passing "[" and null yields "[abXef" for the example above, and null with "]" yields "abXef]". An explicitly passed empty string still results in an append of nothing, which is harmless for the text. I see no reason to reject either value, and no reason to treat empty as null.

CleanByDefault has a comparable structure, but I leave it alone. It answers a different question, namely what to drop, and the awkwardness here is about keeping text and putting something around it. Strings computed from the capture are also out of scope: fixed texts cover the brackets and tags that motivate this, and a delegate form could be added later without conflicting with this signature.

Tests should pin the exact text for the child example and the childless one, the one-sided forms, and an empty capture. One more should use a recording sink to check that the prefix arrives after BeginAppend, that the suffix arrives before EndAppend, and that the id is still handed over. The same recorder should confirm that RemainByDefault("note") passes "note" as the id and writes no additional text. A nested case, with a surrounded capture inside a plain RemainByDefault, would guard the ordering against the parent's copied gaps.

@@ -4,7 +4,8 @@
  * simple captors write a fixed string, a delegate result or the capture itself during PreProcess
  * and return null. RemainByDefault and CleanByDefault instead return a private Sink as the child
  * environment, so nested captors write through it, and their PostProcess closes the bracket
- * afterwards. Root forwards ProcessParam unchanged, and Sink(StringBuilder) wraps a builder for
+ * afterwards. RemainByDefault can also put a fixed prefix and suffix around its text, inside the
+ * same bracket. Root forwards ProcessParam unchanged, and Sink(StringBuilder) wraps a builder for
  * which only Append has an effect.
  */
 using System;
@@ -199,7 +200,32 @@
       /// </param>
       public static ICaptor RemainByDefault(object id = null)
       {
-         return new RemainByDefaultCaptor(id);
+         return new RemainByDefaultCaptor(null, null, id);
+      }
+
+      /// <summary>
+      /// captureSubstrを保持したまま、その前後に指定文字列を付け加えるキャプタのインスタンスを返す。
+      /// 子キャプタにキャプチャされた部分には、子キャプタの出力がそのまま使われる。
+      /// 例えば"abcdef"のうち"cd"を子のReplace("X")が置き換える場合、
+      /// RemainByDefault("[", "]")の結果は"[abXef]"になる。
+      /// </summary>
+      /// <remarks>
+      /// 引数が1つだけの呼び出しでは、文字列を渡してもprefixではなくidとして扱われる。
+      /// </remarks>
+      /// <param name="prefix">
+      /// 保持する文字列の直前に出力する文字列。nullの場合は何も出力しない。
+      /// </param>
+      /// <param name="suffix">
+      /// 保持する文字列の直後に出力する文字列。nullの場合は何も出力しない。
+      /// </param>
+      /// <param name="id">
+      /// 終了時、Capture実行対象であるIStringSinkに引き渡されるオブジェクト。保持する際を自クラスと区別する必要がある場合に使用する。
+      /// 省略された場合はnullになる。
+      /// </param>
+      /// <returns>Captorを示すインターフェイス</returns>
+      public static ICaptor RemainByDefault(string prefix, string suffix, object id = null)
+      {
+         return new RemainByDefaultCaptor(prefix, suffix, id);
       }
 
       /// <summary>
@@ -313,14 +339,18 @@
       /// <summary>
       /// Keeps the parent capture's text except where nested captors write their own output: the
       /// gaps between child captures are copied from the source, and each child's text replaces its
-      /// span.
+      /// span. A prefix and a suffix, each skipped when null, surround the result.
       /// </summary>
       private class RemainByDefaultCaptor : ICaptor
       {
+         private string m_prefix;
+         private string m_suffix;
          private object m_id;
 
-         public RemainByDefaultCaptor(object id)
-         {
+         public RemainByDefaultCaptor(string prefix, string suffix, object id)
+         {
+            m_prefix = prefix;
+            m_suffix = suffix;
             m_id = id;
          }
 
@@ -330,7 +360,7 @@
          /// </summary>
          object ICaptor.PreProcess(ICaptorState captorState)
          {
-            return new Sink(m_id).PreProcess(captorState);
+            return new Sink(m_prefix, m_suffix, m_id).PreProcess(captorState);
          }
 
          void ICaptor.PostProcess(ICaptorState captorState, object childEnvironment)
@@ -346,18 +376,30 @@
             /// replaced; it starts at the parent capture's Begin.
             /// </summary>
             int m_currentPosition;
+            private string m_prefix;
+            private string m_suffix;
             private object m_id;
 
-            public Sink(object id)
-            {
+            public Sink(string prefix, string suffix, object id)
+            {
+               m_prefix = prefix;
+               m_suffix = suffix;
                m_id = id;
             }
 
+            /// <summary>
+            /// Opens the outer bracket and writes the prefix directly to the outer sink. The prefix
+            /// is not source text, so m_currentPosition stays at the capture's Begin.
+            /// </summary>
             public object PreProcess(ICaptorState captorState)
             {
                m_baseSink = (IStringSink)captorState.Environment;
                m_currentPosition = captorState.Capture.Begin;
                m_baseSink.BeginAppend(captorState.Capture, m_id);
+               if (m_prefix != null)
+               {
+                  m_baseSink.Append(m_prefix);
+               }
                return this;
             }
 
@@ -386,12 +428,17 @@
             /// <summary>
             /// Flushes the tail after the last child and closes the outer bracket. Example: capture
             /// "abcdef" from 0 with a child Replace("X") on "cd" at 2..4 writes "ab", "X", then
-            /// "ef", giving "abXef".
+            /// "ef", giving "abXef". The suffix follows the tail inside the bracket, so with "["
+            /// and "]" around it the same capture gives "[abXef]".
             /// </summary>
             public void PostProcess(ICaptorState captorState, object childEnvironment)
             {
                m_baseSink.Append(captorState.Capture.WholeString, m_currentPosition, captorState.Capture.End - m_currentPosition);
                m_currentPosition = captorState.Capture.End;
+               if (m_suffix != null)
+               {
+                  m_baseSink.Append(m_suffix);
+               }
                m_baseSink.EndAppend(captorState.Capture);
             }
          }
